Unsubscribing always reports success, even when a server could not be reached or an exception stopped the work partway. It also drops the recorded subscription times of every requested item, including items on a server that was never unsubscribed, so those items look unsubscribed while they are still live. The request handler already checks for an unsubscribe failure, but that path can never run. Subscribing has the same problem in two ways: an exception still counts as success, and its timestamps are written without the lock that guards them elsewhere.

The two methods that manage item subscriptions also keep a per-item record in EItemSubscriptionTimestamps. SubscribeToEItems writes an entry for each item of a server group once that server's SubscribeToItems succeeds. UnsubscribeToEItems removes entries after it calls UnSubscribeToItems. Both methods return a bool. Right now neither the bool nor the timestamp record reliably reflects what happened.

In UnsubscribeToEItems, the cleanup loop that follows UnSubscribeToItems walks the whole items dictionary, not the current server's group. The comment above that loop says so. When the input spans two servers, the first reachable group clears timestamps for every item, including items on the second server. If the second server then fails to connect, the method logs "Could not unsubscribe..." and moves on, but its items have already lost their timestamps while still being subscribed on that server. The same happens when an exception escapes from a later group. GetUnsubscribedItems relies on UnsubscribedItem, which probably consults this same record, so the next subscribe request would likely see those items as unsubscribed.

The return value has a related problem. UnsubscribeToEItems returns true after the loop no matter what, and also after a logged exception. Its summary says this openly: "returns true in every case". The request code calls it as `if (!UnsubscribeToEItems(items))`, so it clearly means to react to a failure. With the current lines that branch is dead code.

Here is an example. Take items {a on S1, b on S2}, where S2 never connects. Today S1 unsubscribes a, the loop removes the timestamps of both a and b, S2 is logged and skipped, and the result is true. After the fix, S1 unsubscribes a and only a's timestamp is removed. S2 is logged and skipped, b keeps its timestamp, and the result is false. When both servers connect, the two versions give the same outcome: both timestamps are removed and the result is true.

I want to scope the removal to `group`, the same grouping that was just passed to UnSubscribeToItems. A group is then cleared only if its server was reached and asked to unsubscribe. I considered a different approach: keep the whole-dictionary loop and run it once after all groups finish, only if every group succeeded. That would still wrongly keep the timestamps of S1's items in the example above, even though S1 really did unsubscribe them. Per-group cleanup is the accurate version. While I am there, I will take item_collection_lock once around the group's loop instead of once per item. The protection is the same and the code is easier to read.

For the result, I will add a local flag that starts true. The not-connected `else` branch sets it to false, and so does the catch block, and the method returns the flag. I will not stop at the first unreachable server. The current code skips and continues, which means reachable servers still get unsubscribed, and that behaviour is worth keeping. Only the reported outcome changes. The flag is set inside the catch and read after it, so a throw partway through also reports false. The List overload just forwards to this method, so it picks up the new result automatically.

SubscribeToEItems has two matching weaknesses. First, it writes EItemSubscriptionTimestamps with no lock. UnsubscribeToEItems removes entries under item_collection_lock, and other writers in this class take that lock for the shared item dictionaries. A subscribe and an unsubscribe running on different request threads could modify the same Dictionary at once, which is not safe. I will wrap the timestamp writes in item_collection_lock. The lock on the server object stays where it is, because it guards Connect and not the dictionary.

Second, an exception in SubscribeToEItems is logged and the method still returns true. An exception means at least one group may not be subscribed, so true is wrong. I will return false from the catch block. The only call site I know of ignores the return value, so nothing a caller sees changes there. It just makes the result honest, consistent with the refusal path that already returns false. I will leave the early return on a refusing server alone, along with the shared `ref rate` behaviour and the fact that servers already handled stay subscribed. Those are deliberate and documented, and changing them would be a different task.

Some comments have to change with the code. The summary of SubscribeToEItems says an exception "still yields true", and that becomes false. It should also mention that times are recorded under the lock. The summary of UnsubscribeToEItems(Dictionary) has to describe which timestamps are dropped, that an unreachable server makes the result false, and that an exception does too. The inline comment "This loop goes over the whole input dictionary" becomes false, so I will replace it with one explaining that only the current group is cleared and why. The existing note in SubscribeToEItems about timestamps being keyed by the subscription identifier that UnsubscribeToEItems removes stays true, so I will keep it above the locked block.

There are some edge cases to check. An empty dictionary produces no groups, so the flag stays true and the result is true, as before. If one server holds two items with the same subscription identifier, the key is checked before removal, so the second removal does nothing. If UnSubscribeToItems itself throws for a group, that group's timestamps are not removed, which was also true before for the first group, because the removal came after the call. The difference now is that the method reports false instead of true. A server that connects only on the retry inside the method behaves like a connected one.

There is one thing a caller will notice. Once UnsubscribeToEItems can return false, the request handler's failure branch becomes live. What that branch does still has to be checked, but it presumably reports an error to the client rather than treating the unsubscribe as done. That is the intended effect. Nothing in how items are grouped, the log texts, or the calls to the servers changes.

A test should cover a dictionary spanning a connectable server and one whose Connect leaves it disconnected. It should assert that the result is false, that only the first server's items lose their timestamps, and that the second server's items keep theirs. A second case, with both servers connectable, should return true and clear everything. A third should make UnSubscribeToItems throw and check for false. For subscribing, a throwing SubscribeToItems should yield false.

@@ -685,9 +685,9 @@
         /// Subscribes items server by server, connecting each server first under a lock on the
         /// server object. The rate is passed by reference to each server in turn, so a rate
         /// adjusted by one server is what the next server receives and what the caller sees. On
-        /// success, each item's subscription time is recorded. The method stops with false at the
-        /// first server that refuses; servers already handled stay subscribed. An exception is
-        /// logged and still yields true.
+        /// success, each item's subscription time is recorded under the lock. The method stops with
+        /// false at the first server that refuses; servers already handled stay subscribed. An
+        /// exception is logged and yields false, since some items may not be subscribed.
         /// </summary>
         private bool SubscribeToEItems(Dictionary<string, EItem> items, ref int rate)
         {
@@ -705,7 +705,10 @@
                     {
                         // Timestamps are keyed by each item's subscription identifier, the same
                         // key that UnsubscribeToEItems removes.
-                        foreach (var kvp in group) { EItemSubscriptionTimestamps[kvp.Value.GetSubscriptionIdentifier()] = DateTime.Now; }
+                        lock (item_collection_lock)
+                        {
+                            foreach (var kvp in group) { EItemSubscriptionTimestamps[kvp.Value.GetSubscriptionIdentifier()] = DateTime.Now; }
+                        }
 
                         Utilities.WriteLog(string.Format("Successfully subscribe to {0} item(s) from \"{1}\" at an update rate of {2} milliseconds",grouplist.Count,  group.Key.UserFriendlyName, rate));
                     }
@@ -715,6 +718,7 @@
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex);
+                return false;
             }
             return true;
         }
@@ -727,12 +731,15 @@
             return UnsubscribeToEItems(items.ConcreteToDictionary());
         }
         /// <summary>
-        /// Unsubscribes items grouped by server and drops their subscription timestamps under the
-        /// lock. A server that still cannot connect is logged and skipped. The method returns true
-        /// in every case, including after a logged exception.
+        /// Unsubscribes items grouped by server and drops, under the lock, the subscription
+        /// timestamps of the items whose server was reached. A server that still cannot connect is
+        /// logged and skipped, its items keep their timestamps, and the method then returns false.
+        /// A logged exception also yields false; true means every group was unsubscribed.
         /// </summary>
         private bool UnsubscribeToEItems(Dictionary<string, EItem> items)
         {
+            bool unsubscribed_all = true;
+
             try
             {
                 foreach (var group in items.GroupBy(i => i.Value.Server))
@@ -747,27 +754,31 @@
 
                         group.Key.UnSubscribeToItems(grouplist, false);
 
-                        // This loop goes over the whole input dictionary, not just the current
-                        // server's group.
-                        foreach (var kvp in items)
+                        // Only the current server's group is cleared, so items of a server that
+                        // could not be reached keep their timestamps.
+                        lock (item_collection_lock)
                         {
-                            lock (item_collection_lock)
+                            foreach (var kvp in group)
                             {
-                                if (EItemSubscriptionTimestamps.ContainsKey(kvp.Value.GetSubscriptionIdentifier())) { EItemSubscriptionTimestamps.Remove(kvp.Value.GetSubscriptionIdentifier()); }
-
+                                var identifier = kvp.Value.GetSubscriptionIdentifier();
+                                if (EItemSubscriptionTimestamps.ContainsKey(identifier)) { EItemSubscriptionTimestamps.Remove(identifier); }
                             }
                         }
                         Utilities.WriteLog(string.Format("Successfully unsubscribed to {0} item(s) from \"{1}\"", grouplist.Count, group.Key.UserFriendlyName));
                     }
-                    else { Utilities.WriteLog("Could not unsubscribe to items because Server \"" + group.Key.ProgID + " (" + group.Key.UserFriendlyName + ")\" was not connected"); }
+                    else
+                    {
+                        Utilities.WriteLog("Could not unsubscribe to items because Server \"" + group.Key.ProgID + " (" + group.Key.UserFriendlyName + ")\" was not connected");
+                        unsubscribed_all = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Utilities.WriteLog(ex);
-
-            }
-            return true;
+                unsubscribed_all = false;
+            }
+            return unsubscribed_all;
         }
         /// <summary>
         /// Reuses an existing JSubscription whose items match this list; otherwise it creates one
